The factories for the barcode selection types and strategies each repeat the same support flag and creation method, and they do not agree on how creation works. The tap selection overload that applies the initial freeze and tap behaviour builds its implementation directly, so a factory that replaces the single-owner creation is bypassed on the path the tap selection actually takes. The aimer selection also has no way to be created together with its initial strategy. The factories should share one shape, and every creation path should go through the one replaceable creation step.

The file holds four pairs of types: a framework neutral abstract API and a factory for the tap selection, the aimer selection, the manual strategy and the auto strategy. Every factory declares its own `public virtual bool IsSupported => true;` and its own `Create` that takes the owning public object and news up the matching implementation. The public wrappers keep the factory in a static, settable `Factory` property, and all but the aimer selection forward `IsSupported` to it. That settable property exists so the implementation can be swapped, for tests or for another platform layer.

The weakness sits in the tap selection factory. It has two creation methods, and the one taking `freezeBehavior`, `tapBehavior` and `tapSelection` does not build on the single-owner one. It constructs `BarcodeSelectionTapSelectionImplementation` itself and applies the two behaviours through an object initializer. The tap selection wrapper creates its implementation with `Factory.Create(freezeBehavior, tapBehavior, this)`. So if a replacement factory overrides only `Create(BarcodeSelectionTapSelection)`, which is the natural hook because every other factory has only that one, the override is never reached. The tap selection keeps getting the real implementation. The substitution point looks uniform across the file but is not.

Take a replacement tap factory whose single-owner `Create` returns a fake. Today, constructing a tap selection calls the three-argument overload, which returns a fresh `BarcodeSelectionTapSelectionImplementation` with the given freeze and tap behaviour, and the fake is ignored. After the change, the same construction calls the single-owner `Create`, gets the fake, sets `FreezeBehavior` and then `TapBehavior` on it, and returns it. For the default factory both paths give the same result: one implementation whose two properties hold the passed values, set in the same order the initializer used.

The aimer selection has the opposite gap. Its abstract API has a settable `SelectionStrategy`, but its factory only offers creation from the owner. Unlike the tap selection, there is no way to create it and apply its initial state in one step. I add a matching overload taking an `IBarcodeSelectionStrategy` and the owner. It goes through the single-owner `Create` and then assigns `SelectionStrategy`. The wrapper currently validates the strategy with `ArgumentValidation.RequireNotNull` before assigning it. Whoever adopts the new overload should validate in the same way before calling it, so I do not add a second check here. Nothing calls the overload yet, so no current behaviour changes.

To make the single hook explicit instead of a convention, I introduce a generic abstract base, `BarcodeSelectionFactory<TOwner, TAbstract>`. It carries the virtual `IsSupported` returning true and an abstract `Create(TOwner owner)`. All four factories derive from it, drop their duplicated `IsSupported`, and turn their single-owner `Create` into an override. The code itself suggests a narrower fix: only rewrite the tap overload to call `Create(tapSelection)`. That would fix the bypass, but the four factories would still each restate the same contract, and nothing would stop a future factory from repeating the mistake. The base class states the rule once. I also considered a non-generic base with `object` parameters, but that would lose the typed signatures the wrappers depend on.

Compatibility matters because the factories are swapped through the static properties. Each wrapper's `Factory` property keeps its concrete factory type, so `Factory.IsSupported` and `Factory.Create(this)` still resolve. `IsSupported` stays virtual in the base, so a subclass that overrides it to return false still compiles and behaves the same. A subclass that writes `public override ... Create(BarcodeSelectionTapSelection tapSelection)` still compiles too: overriding an override is legal, and parameter names do not have to match the base. The tap overload with three parameters stays virtual with an unchanged signature, so its overriders keep working. The base and its members are internal in effect, so nothing public changes.

There are edge cases. A replacement single-owner `Create` that returns null made no difference to tap creation before. Now the three-argument overload would fail with a null reference when it sets the behaviours. That matches what the wrapper would hit later through `Current`, which only tolerates a missing implementation in the reference assembly. A fake whose setters throw would now throw during construction, which is arguably more honest. For the manual and auto strategies, only the declaration changes, since their abstract APIs are empty and creation stays one line.

The generic constraints `where TOwner : class` and `where TAbstract : class` reflect that owners and abstracts are all reference types. They also keep a value type from slipping in by accident. Because the only abstract member is the owner-taking `Create`, every derived factory must provide it. The XML remark on the base documents that this is the one method to replace.

A test should pin down three things. First, a tap factory subclass overriding only the single-owner `Create` is used when the tap selection is built with explicit freeze and tap behaviour, and that the fake receives both values. Second, the default factories still report `IsSupported` as true through each wrapper's static property. Third, the new aimer overload returns an instance whose `SelectionStrategy` is the strategy passed in, and that a subclass overriding the single-owner `Create` is honoured there as well.

Nothing outside this file has to change for it to compile. The aimer selection wrapper can later switch to the initializing overload, but that is a separate step. The documentation comments on the abstract API classes remain accurate, and the short factory summaries still describe what each class is for.

@@ -2,6 +2,25 @@
 
 namespace Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared
 {
+    /// <summary>
+    /// Common shape of the factories that create the framework neutral implementations
+    /// of the barcode selection types and strategies.
+    /// </summary>
+    /// <typeparam name="TOwner">The public type that owns the created implementation.</typeparam>
+    /// <typeparam name="TAbstract">The framework neutral abstract API created for the owner.</typeparam>
+    /// <remarks>
+    /// Every creation path of a derived factory goes through <see cref="Create(TOwner)"/>,
+    /// so replacing that single method is enough to substitute the implementation.
+    /// </remarks>
+    internal abstract class BarcodeSelectionFactory<TOwner, TAbstract>
+        where TOwner : class
+        where TAbstract : class
+    {
+        public virtual bool IsSupported => true;
+
+        public abstract TAbstract Create(TOwner owner);
+    }
+
     /// <summary>
     /// Describes the framework neutral abstract API for <see cref="BarcodeSelectionTapSelection"/>.
     /// </summary>
@@ -16,17 +35,19 @@
     /// Factory for BarcodeSelectionTapSelection.
     /// </summary>
     internal class BarcodeSelectionTapSelectionFactory
+        : BarcodeSelectionFactory<BarcodeSelectionTapSelection, BarcodeSelectionTapSelectionAbstract>
     {
-        public virtual bool IsSupported => true;
-
-        public virtual BarcodeSelectionTapSelectionAbstract Create(BarcodeSelectionTapSelection tapSelection)
+        public override BarcodeSelectionTapSelectionAbstract Create(BarcodeSelectionTapSelection tapSelection)
         {
             return new BarcodeSelectionTapSelectionImplementation(tapSelection);
         }
 
         public virtual BarcodeSelectionTapSelectionAbstract Create(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior, BarcodeSelectionTapSelection tapSelection)
         {
-            return new BarcodeSelectionTapSelectionImplementation(tapSelection) { FreezeBehavior = freezeBehavior, TapBehavior = tapBehavior };
+            BarcodeSelectionTapSelectionAbstract result = this.Create(tapSelection);
+            result.FreezeBehavior = freezeBehavior;
+            result.TapBehavior = tapBehavior;
+            return result;
         }
     }
 
@@ -42,12 +63,18 @@
     /// Factory for BarcodeSelectionAimerSelection.
     /// </summary>
     internal class BarcodeSelectionAimerSelectionFactory
+        : BarcodeSelectionFactory<BarcodeSelectionAimerSelection, BarcodeSelectionAimerSelectionAbstract>
     {
-        public virtual bool IsSupported => true;
-
-        public virtual BarcodeSelectionAimerSelectionAbstract Create(BarcodeSelectionAimerSelection aimerSelection)
+        public override BarcodeSelectionAimerSelectionAbstract Create(BarcodeSelectionAimerSelection aimerSelection)
         {
             return new BarcodeSelectionAimerSelectionImplementation(aimerSelection);
+        }
+
+        public virtual BarcodeSelectionAimerSelectionAbstract Create(IBarcodeSelectionStrategy selectionStrategy, BarcodeSelectionAimerSelection aimerSelection)
+        {
+            BarcodeSelectionAimerSelectionAbstract result = this.Create(aimerSelection);
+            result.SelectionStrategy = selectionStrategy;
+            return result;
         }
     }
 
@@ -62,10 +89,9 @@
     /// Factory for BarcodeSelectionManualSelectionStrategy.
     /// </summary>
     internal class BarcodeSelectionManualSelectionStrategyFactory
+        : BarcodeSelectionFactory<BarcodeSelectionManualSelectionStrategy, BarcodeSelectionManualSelectionStrategyAbstract>
     {
-        public virtual bool IsSupported => true;
-
-        public virtual BarcodeSelectionManualSelectionStrategyAbstract Create(BarcodeSelectionManualSelectionStrategy strategy)
+        public override BarcodeSelectionManualSelectionStrategyAbstract Create(BarcodeSelectionManualSelectionStrategy strategy)
         {
             return new BarcodeSelectionManualSelectionStrategyImplementation(strategy);
         }
@@ -82,10 +108,9 @@
     /// Factory for BarcodeSelectionAutoSelectionStrategy.
     /// </summary>
     internal class BarcodeSelectionAutoSelectionStrategyFactory
+        : BarcodeSelectionFactory<BarcodeSelectionAutoSelectionStrategy, BarcodeSelectionAutoSelectionStrategyAbstract>
     {
-        public virtual bool IsSupported => true;
-
-        public virtual BarcodeSelectionAutoSelectionStrategyAbstract Create(BarcodeSelectionAutoSelectionStrategy strategy)
+        public override BarcodeSelectionAutoSelectionStrategyAbstract Create(BarcodeSelectionAutoSelectionStrategy strategy)
         {
             return new BarcodeSelectionAutoSelectionStrategyImplementation(strategy);
         }
